The network browser dialog cannot be opened when the "CurrentUICulture" app setting is missing or holds something that is not a culture name. Its constructor throws, so a display-language setting stops the user from picking a network location at all. The dialog should still open in those cases, in whatever UI culture the thread already has. A value that is present but unusable should be reported to the error log, so that a typo can be found; a missing setting is not an error. Valid values, including an empty one, must keep working as they do today.

The constructor reads the "CurrentUICulture" app setting and passes it straight into a new CultureInfo, then assigns the result to the current thread before InitializeComponent runs. Nothing sits between the configuration file and the CultureInfo constructor, so a missing or unusable value for that setting becomes an exception out of `new NetworkBrowser()`. The caller has no dialog to show, although the setting only decides which language the captions are in.

There are two distinct ways to get there. If the key is absent, the AppSettings lookup returns null and CultureInfo throws ArgumentNullException. If the key holds text that is not a culture name, CultureInfo throws ArgumentException, or on later framework versions a type derived from it. The first is a configuration that simply does not state a preference, the second is a mistake somebody should learn about, so I want to treat them differently even though the dialog opens in both.

Take the value "English (US)", an easy thing to write in place of "en-US". Under the present lines the CultureInfo constructor rejects it, the assignment never happens and InitializeComponent is never reached. Under the new lines the exception is caught, a message with the rejected value and the reason goes to DBG.ERROR, the thread keeps its UI culture, and InitializeComponent proceeds. With "de-DE" both versions do the same thing: the thread's UI culture becomes German before the resource lookups.

For the fallback I keep the culture the thread already has and do not pick a fixed one such as English. The thread's culture is either what Windows gives the user or what another part of the program has chosen, and both are better guesses than a constant in this form. It also needs no extra code, because a failed construction leaves CurrentUICulture untouched. The resource lookups then follow that culture, and a culture without its own translations should end up on the default resources through the normal ResourceManager fallback.

An empty string needs care. CultureInfo accepts it and returns the invariant culture, so a configuration with an empty value works today and yields the default texts. If I test for null or empty together, such an installation silently switches to the thread's culture, which may be a different language. So the early return checks for null only, and an empty value still goes through CultureInfo as before.

I put the read, the construction and the assignment into one private method, ApplyConfiguredCulture, which the constructor calls where the assignment stands now. The order matters: the culture has to be in place before InitializeComponent, and the comment there keeps saying so. The alternative is a method that returns a CultureInfo or null and leaves the assignment to the constructor, but the CurrentUICulture setter can also refuse a culture with ArgumentException. Having the assignment inside the same try block covers that too. I catch ArgumentException and nothing wider, because ArgumentException covers what a bad name produces, while a failure to read the configuration file itself is a different problem that should not be disguised as a language typo.

The descriptive comment at the top of the file says nothing about culture, so I add the new rule there, since an unusable value no longer announces itself by failing. The using for System.Globalization lets the new method name CultureInfo without the full prefix. The public constructor keeps its signature, so callers need no adjustment; the one thing they can notice is that construction succeeds where it used to throw. Other forms in the program probably read the same setting in the same way, but that has to be checked separately.

A test should construct the form with the setting absent, with "English (US)", with an empty string and with "de-DE". The first two should leave the thread's UI culture equal to what it was before, with an error logged only for the second. The empty string should give the invariant culture and "de-DE" the German one. The test has to restore the thread's culture afterwards, because the form deliberately leaves it changed.

@@ -4,12 +4,15 @@
  * network scan once. The tree view can turn both buttons back on through SetSelectButton. Select
  * stores the tree view's full name in SelectedPath and closes with DialogResult.OK, while Close
  * closes with Cancel. A Description set before showing replaces the label text.
+ * The UI language follows the "CurrentUICulture" app setting. If that setting is missing or is not
+ * a culture name, the dialog still opens, in the UI culture the thread already has.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Globalization;
 
 namespace Galvilix.EvriMex.UI
 {
@@ -28,10 +31,9 @@
 		public NetworkBrowser ()
 		{
 
-			// The culture comes from the "CurrentUICulture" app setting and must be set before
-			// InitializeComponent, so the resource lookups there follow it.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new
-			     System.Globalization.CultureInfo(ConfigurationSettings.AppSettings["CurrentUICulture"]);
+			// The culture must be set before InitializeComponent, so the resource lookups there
+			// follow it.
+			ApplyConfiguredCulture();
 			
 			InitializeComponent();
 		}
@@ -62,6 +64,33 @@
 			} 
 			catch(Exception e) {
 				Galvilix.Utility.DBG.ERROR(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sets the UI culture of the current thread from the "CurrentUICulture" app setting. The
+		/// thread keeps the culture it has when the setting is missing or cannot be used, because
+		/// a wrong display language is no reason to refuse to open the dialog.
+		/// </summary>
+		private static void ApplyConfiguredCulture()
+		{
+			string cultureName = ConfigurationSettings.AppSettings["CurrentUICulture"];
+
+			// Only a missing setting is skipped here. An empty one is valid and selects the
+			// invariant culture.
+			if(cultureName == null)
+				return;
+
+			try
+			{
+				// The assignment is inside the try block as well, since the setter can also
+				// refuse a culture with an ArgumentException.
+				System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+			}
+			catch(ArgumentException e)
+			{
+				Galvilix.Utility.DBG.ERROR("Ignoring the app setting CurrentUICulture, \"" +
+					cultureName + "\" cannot be used: " + e.Message);
 			}
 		}
 
